The declarations in the Lines COM interface are hard to read and easy to get wrong. Every property repeats its dispatch ID on each accessor, and every member restates how it is implemented although the interface is already a COM import. Each ID should be stated once, on the member, with no redundant markers. Calls must behave as before; only reflection over accessor attributes and implementation flags may differ.

Every property here gives its dispatch ID on the property and again on each accessor, so Style carries 1610809344 three times: on the property, on get and on set. Each property accessor and method also carries a MethodImpl attribute with InternalCall and a Runtime code type. The copies agree today, but nothing forces them to. Someone correcting an ID has to find every copy, and the facts that really differ between members, namely the marshalling of results and parameters, are buried among lines that never vary.

Neither repetition does any work. The interface is marked ComImport and is declared dual, so managed calls go through the vtable in declaration order, and the runtime treats its methods as COM calls because of ComImport itself. An ordinary hand-written COM import interface needs no MethodImpl on its members. A DispId on a property describes that property for dispatch purposes, so the accessor copies add nothing. What must not move is the order of the members, the signatures and the MarshalAs attributes, and I leave all of those as they are.

I considered shortening the repeated attribute with a shared constant for its options, but that would keep a marker nobody needs and add a name to look up. Folding several attributes into one bracket would save lines while still stating each ID twice. Dropping the redundant ones is simpler. It has to cover the whole interface, including the enumerator and the indexer, otherwise a reader would wonder why some members are marked and others are not. The System.Runtime.CompilerServices import then has no use here and goes too, and a short comment at the interface explains why the accessors are so bare.

Take Count. At present, reflection finds DispId 1610809346 on both the property and get_Count, and the getter's implementation flags are InternalCall combined with Runtime, which is 4099. Afterwards the property still has 1610809346, the getter has no DispId and its flags are 0. Reading Count remains the same vtable call returning an int. The indexer is alike: DispId 0 stays on the member, so it remains the default member, while get loses its copy and still returns a Line interface pointer. GetEnumerator keeps DispId -4, its restricted flag and its custom marshaler.

FitLines and SelectLines both return this interface, and their declarations compile unchanged because no name or type moves. The one visible difference is for code that inspects accessor attributes or flags by reflection; I doubt anything does, but that is worth a search. A test should pin the property and method IDs by reflection, along with the declaration order of the methods, since a slip in order would break calls silently. Against a live graph, reading Count, indexing a line, running foreach and assigning Style would exercise each kind of member.

@@ -6,12 +6,13 @@
  */
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SolteNor
 {
     // Lines Interface
+    // ComImport alone routes every member to the COM object, and each dispatch ID is given once,
+    // on the member itself, so the accessors carry nothing but their marshalling.
     [ComImport, Guid("C9E2B05F-3D45-11D4-9FF4-00C04FA0D540"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface Lines : _IObjectElement, IEnumerable
     {
@@ -23,36 +24,28 @@
         [DispId(1610743808)]
         STATISTICA._Application Application
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1610743808)]
             get;
         }
 
         [DispId(1610743809)]
         object Parent
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(1610743809)]
             get;
         }
 
         [DispId(1610743810)]
         string Name
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1610743810)]
             get;
         }
 
         [DispId(1610743811)]
         Graph GraphDocument
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1610743811)]
             get;
         }
 
@@ -60,26 +53,20 @@
         /// The bool result is marshalled as a VARIANT_BOOL.
         /// </summary>
         [DispId(1610743812)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool IsCustomized();
 
         [DispId(1610743813)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ActivateStyle();
 
         [DispId(1610743814)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void DefaultStyle();
 
         [DispId(1610743815)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void CopyToStyle([In][Optional][MarshalAs(UnmanagedType.Struct)] object inStyle);
 
         [DispId(1610743816)]
         GraphObject ParentGraph
         {
-            [DispId(1610743816)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -91,12 +78,8 @@
         [DispId(1610809344)]
         LinesStyle Style
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1610809344)]
             get;
-            [DispId(1610809344)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Interface)]
             set;
@@ -106,19 +89,13 @@
         /// Each read of Count is a separate call to the COM object.
         /// </summary>
         [DispId(1610809346)]
-        int Count
-        {
-            [DispId(1610809346)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        int Count { get; }
 
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the returned IEnumVARIANT as a
         /// managed IEnumerator, which is what makes foreach over Lines work. FRestricted hides the
         /// member from the member lists of scripting clients.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -132,8 +109,6 @@
         [DispId(0)]
         Line this[[In] int pos]
         {
-            [DispId(0)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
